Resizing a window goes wrong when its canvas is scaled. Presses far from the right or bottom edge can start a resize, or the real edge does not respond, and the dragged edge drifts from the pointer. Resizing should follow the pointer at any scale, with the opposite edge fixed.

The resize code mixes two units. The pointer offset, the drag distance and transform.position are screen pixels, at least on an overlay canvas, which this window probably uses since it adds pointer movement straight to its position. sizeDelta is in the window's own units, before any canvas scale. The right and bottom edge tests subtract or add pixels to sizeDelta directly, OnDrag adds a pixel distance to _initialSize, and the resulting size change is then used as a pixel shift of the position. This only works out when the scale is 1.

Take a window 300 units wide at scale 2, so 600 pixels on screen, with a band of 4. A press 400 pixels from the left gives 300 - 400 = -100, which counts as the right edge although it is 200 pixels away from it. With the width scaled first, 600 - 400 = 200 and no edge matches. At scale 0.5 the window covers 150 pixels, and a press at 149 gives 151 today, so the right edge cannot be grabbed; scaled, it gives 1 and can. Dragging the left edge 50 pixels outward at scale 2 now yields width 350, 100 pixels more on screen, yet shifts the window by only 50, so the right edge moves. Dividing by the scale yields width 325 and a shift of 50 pixels, so the right edge holds.

I keep the band comparison in pixels, because borderPixelDragResize is named in pixels, and convert the size instead. The minimum and maximum stay in sizeDelta units, so the clamp keeps its meaning and only the drag distance is divided. The clamped change is multiplied back before it moves the window, so the fixed edge also holds when a limit is hit. I read transform.lossyScale rather than a canvas scale factor, since it also covers scaling on a parent or on the window itself and needs no canvas lookup.

At scale 1 every result is the same as today. A zero scale would divide by zero, but such a window has no area to press. A test should drag the left and bottom edges at scales 0.5, 1 and 2, checking the size, the fixed opposite edge and a drag that runs past the minimum, plus a press in the middle that must not resize.

@@ -145,7 +145,7 @@
 
                     // Right is tested after left, so it wins when the window is narrower than two
                     // bands. Bottom wins over top the same way.
-                    if (_rect.sizeDelta.x - diff.x <= borderPixelDragResize)
+                    if (_rect.sizeDelta.x * transform.lossyScale.x - diff.x <= borderPixelDragResize)
                     {
                         _currentHorizontalDrag = HorizontalDragDirection.Right;
                     }
@@ -159,9 +159,9 @@
                         _currentVerticalDrag = VerticalDragDirection.Top;
                     }
 
-                    // diff.y is negative inside the window, so sizeDelta.y + diff.y is the
-                    // distance from the bottom edge.
-                    if (_rect.sizeDelta.y + diff.y <= borderPixelDragResize)
+                    // diff.y is in pixels and negative inside the window, so the scaled height
+                    // plus diff.y is the distance from the bottom edge.
+                    if (_rect.sizeDelta.y * transform.lossyScale.y + diff.y <= borderPixelDragResize)
                     {
                         _currentVerticalDrag = VerticalDragDirection.Bottom;
                     }
@@ -213,16 +213,18 @@
                         break;
                 }
 
-                // Example: initial width 300, minimum 200, no maximum; dragging the right edge 150
-                // to the left gives 150, which clamps to 200.
+                // diff is in screen pixels but sizeDelta is not scaled, so diff is divided by the
+                // scale. Example at scale 1: initial width 300, minimum 200, no maximum; dragging
+                // the right edge 150 to the left gives 150, which clamps to 200.
+                Vector3 scale = transform.lossyScale;
                 _rect.sizeDelta = new Vector2(
-                    Mathf.Clamp(_initialSize.x + diff.x, minimumSize.x, maximumSize.x > 0 ? maximumSize.x : 100000),
-                    Mathf.Clamp(_initialSize.y + diff.y, minimumSize.y, maximumSize.y > 0 ? maximumSize.y : 100000));
-
-                // The clamped change is used instead of diff, so the opposite edge stays fixed
-                // when a limit is hit. Example: the left edge grows by 50, so the window shifts 50
-                // left and its right edge stays where it was.
-                Vector2 actualDiff = _rect.sizeDelta - _initialSize;
+                    Mathf.Clamp(_initialSize.x + diff.x / scale.x, minimumSize.x, maximumSize.x > 0 ? maximumSize.x : 100000),
+                    Mathf.Clamp(_initialSize.y + diff.y / scale.y, minimumSize.y, maximumSize.y > 0 ? maximumSize.y : 100000));
+
+                // The clamped change, scaled back to pixels, is used instead of diff, so the
+                // opposite edge stays fixed when a limit is hit. Example: the left edge grows by
+                // 50 pixels, so the window shifts 50 left and its right edge stays where it was.
+                Vector2 actualDiff = Vector2.Scale(_rect.sizeDelta - _initialSize, scale);
                 transform.position = InitialPosition + new Vector3(
                     _currentHorizontalDrag == HorizontalDragDirection.Left ? -actualDiff.x : 0,
                     _currentVerticalDrag == VerticalDragDirection.Top ? actualDiff.y : 0);
